After the user confirms the flat concept dialog with OK, the assistant applies the roughness values and imports the results without any sign that it is working. It should show that it is busy until that work ends, even on failure, so users do not think it has hung.

Once the dialog returns OK and its form is disposed, RunUnsafe calls AssistentPauschalkonzept.Execute on the native model and then ImportResults, both directly on the calling thread. Nothing there touches the cursor, so from the moment the dialog disappears the user sees an ordinary pointer over an application that does not react. How long this lasts probably depends on the size of the network, since the values are applied to the model and the results are then read back. Even if a caller sets a wait cursor beforehand, it cannot be relied on here, because the modal dialog processes mouse messages and these reset the cursor.

I set Cursor.Current to the wait cursor just before Execute and put back the earlier value in a finally block after ImportResults. One block has to span both steps, because the import reads what Execute changed and the user experiences them as a single wait. Application.UseWaitCursor is the obvious alternative, but it depends on windows handling messages before the pointer changes, which suits a blocking call badly. Moving the work to a background thread would be a far larger change, and I would first have to check whether the model and the import tolerate it.

With OK, the present lines run Execute and the import under whatever pointer the dialog leaves behind; the new lines run the same two calls, in the same order and with the same arguments, under Cursors.WaitCursor. With Cancel, the method returns before reaching this code, so the cursor is never touched. If Execute throws, the import is still skipped and the exception still propagates, but the earlier cursor is restored first. Restoring the saved value rather than forcing the default also respects a cursor that an outer caller may have set.

A limit remains: if either step pumps messages, Windows can reset the pointer early, which is harmless. A test should pin down that the cursor is back to its former value after both a normal run and a throwing Execute, and that cancelling leads to neither applying nor importing. The opening comment should mention the busy display too, since it summarises what the assistant does.

@@ -3,7 +3,7 @@
  * It asks FrmPauschalKonzeptAssistent for a RauhigkeitenPauschalwerte set, applies that set with
  * AssistentPauschalkonzept, and imports pipes, pipe losses and Q and H controllers back. The
  * native model is cast to ExtranSystem for both the form and the execution, so it must be of that
- * type.
+ * type. A wait cursor is shown while the set is applied and the results are imported.
  */
 using System.Windows.Forms;
 using FOG.Interfaces;
@@ -56,12 +56,22 @@
                 }
 
                 // Runs on the native model after the dialog has closed; the import that follows
-                // reads the changes it made.
-                AssistentPauschalkonzept.Execute(
-                    (ExtranSystem)nativeModel.NativeObjectModel,
-                    rauhigkeitenPauschal);
+                // reads the changes it made. Both block the calling thread, so the wait cursor
+                // covers them together.
+                var previousCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    AssistentPauschalkonzept.Execute(
+                        (ExtranSystem)nativeModel.NativeObjectModel,
+                        rauhigkeitenPauschal);
 
-                ImportResults(nativeModel);
+                    ImportResults(nativeModel);
+                }
+                finally
+                {
+                    Cursor.Current = previousCursor;
+                }
             }
         }
 
